On the aluminum design safety factor form, Cancel throws away whatever has been typed without a word, so one stray click loses up to five values. When any box holds a value different from the stored definition, Cancel should show which ones differ, with the stored and typed values, and ask whether to discard them. The safe answer should be the default. Declining must leave every box as typed and put the user in the first edited one. With nothing really changed, including a number merely written differently, Cancel should behave as it does today.

Today btnCancel_Click does two things unconditionally: it calls the Load handler with null arguments, which refills the boxes from the definition object, and then it calls SetTreeNode(true). Nothing in between looks at what the boxes hold. The header comment says as much: Cancel reloads from the object, discarding unsaved edits. The typed numbers exist only as text in the boxes until Accept writes them back, so a click on the wrong button is final.

These are design inputs, four safety factors and an allowable deflection, and a user who has worked out new ones has no way to get them back. A bare "are you sure" helps little, because it does not say what is at stake. The form has both sides at hand, the stored value through the getters and the pending text through the boxes, so the question can name each field and show both.

The obvious shortcut is m_bInputChanged, which Load clears at its end so that loaded values do not count as edits. I do not build on it. It presumably only records that something was touched, so typing a digit and deleting it again would probably still raise the question, and it cannot say which field differs. Comparing each box with the object answers both points, and it stays right after Accept because Accept writes the parsed values into that same object.

The comparison needs care. Load shows a value through ToString(), so I take the stored side through the same getter and ToString(); an untouched box then matches as text, whatever digits the formatting drops. If the texts differ, I parse both with double.TryParse and treat equal numbers as the same. That way 1.50 typed over 1.5 is not an edit, while an empty box or text that is not a number fails to parse and counts as one. Both directions use the current culture, so the display and the comparison agree.

Take a stored PFS(1) of 1.5 and a stored ADISP of 5, with the user typing 2 and 7.5. Under the present lines Cancel puts 1.5 and 5 back at once. Under the new lines a Yes/No box lists "PFS(1): 1.5 -> 2" and "ADISP: 5 -> 7.5" and asks whether to discard them. Yes leads to the same reload and the same SetTreeNode(true) as now; No returns before either call, so 2 and 7.5 stay in place.

Now take the same stored 1.5 with 1.50 in the box and nothing else altered. The strings differ, both parse to the same number, and the list comes out empty. Cancel goes straight to the reload and the box reads 1.5 again, exactly as today. If the box is cleared instead, the list shows "PFS(1): 1.5 -> (blank)", since a line ending in an arrow and nothing after it would look like a mistake.

There are two states in which a comparison makes no sense. The comment on refAlumB2 says it stays null for a level other than 1, 2 or 3, and that Load then leaves every box empty. Load can probably also stop early before filling anything. In either case a naive check would dereference null or report every empty box as an edit. A flag, m_bBoxesFilled, set only once the last box has been filled, covers both: until then the list is empty and Cancel behaves as it does now.

I set that flag just before m_bInputChanged is cleared, so the existing remark that the clearing comes last stays true. It never needs resetting. Once the boxes have been filled they keep a text that can be compared with the object, and a later reload only makes the two agree again.

The dialog defaults to No through MessageBoxDefaultButton.Button2, because the accident I want to guard against is a hasty one and a reflexive Enter should not finish it. When the user declines, focus goes to the first differing box in the order PFS(1) to PFS(4), then ADISP. That returns them to their work instead of leaving them on the Cancel button.

Everything else the form offers keeps its shape. Form_Input constructs it with the master control and the parent node's index, and that signature is untouched. Accept needs no part in this. The header comment does have to change, since it describes Cancel as simply discarding. One thing still has to be checked: SetControl runs after a box gets its text, and if it ever replaced that text with a different number, an untouched form would raise the question. I expect it only ties the box to its variable name, and a pure change of format is absorbed by the numeric comparison.

A test should pin down the outcomes of Cancel: no prompt on an untouched form, none for 1.50 over 1.5, and a prompt naming only the fields that differ. It should check that No leaves all five texts alone and does not reach SetTreeNode, and that Yes restores the stored values. Two further cases deserve a look: Cancel directly after a successful Accept, which should not ask, and Cancel on a form whose definition is null, which should neither ask nor throw.

@@ -2,10 +2,11 @@
  * Edits four design safety factors and an allowable-deflection percentage of an aluminum pipe
  * definition, shown as a child form inside a parent. The constructor finds the definition object
  * through the master control. Load copies its values into the text boxes. Accept writes the parsed
- * values back and saves the input file, and Cancel reloads from the object, discarding unsaved
- * edits.
+ * values back and saves the input file. Cancel reloads from the object; if any box differs from
+ * it, the user is first shown those values and asked whether to discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CANDE_InputData_ClassLibrary;
 
@@ -17,6 +18,10 @@
         /// Stays null when the level is not 1, 2 or 3, and Load then leaves every box empty.
         /// </summary>
         CPTypeDef_AlumB2_D_WSD refAlumB2 = null;
+        /// <summary>
+        /// Set once Load has filled every box. Before that the boxes say nothing about edits.
+        /// </summary>
+        bool m_bBoxesFilled = false;
         public Form_AlumB2_D_WSD(CA1MasterControl refMasterA1, int nodeIndex)
         {
             InitializeComponent();
@@ -36,6 +41,60 @@
                 refAlumB2 = (CPTypeDef_AlumB2_D_WSD)CANDE_SE_3.GetPipeDef().GetByIndex(1);
             }
             btnAc = btnAccept;
+        }
+
+        /// <summary>
+        /// Compares a stored value with the text of a box. Numbers written differently, such as
+        /// 1.5 and 1.50, are the same value; text that is not a number never matches one.
+        /// </summary>
+        private static bool IsSameValue(string sStored, string sTyped)
+        {
+            if (sStored == sTyped)
+                return true;
+            double dStored, dTyped;
+            return double.TryParse(sStored, out dStored) && double.TryParse(sTyped, out dTyped) && dStored == dTyped;
+        }
+
+        private static void AddIfEdited(List<string> listEdits, string sVarName, string sStored, Control ctrlBox, ref Control ctrlFirst)
+        {
+            if (IsSameValue(sStored, ctrlBox.Text))
+                return;
+            string sTyped = ctrlBox.Text.Trim();
+            if (sTyped.Length == 0)
+                sTyped = "(blank)";
+            listEdits.Add(sVarName + ": " + sStored + " -> " + sTyped);
+            if (ctrlFirst == null)
+                ctrlFirst = ctrlBox;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. Otherwise the
+        /// first edited box gets the focus.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            List<string> listEdits = new List<string>();
+            Control ctrlFirst = null;
+            if (m_bBoxesFilled)
+            {
+                AddIfEdited(listEdits, "PFS(1)", refAlumB2.GetPFS1().ToString(), textBoxPFS1, ref ctrlFirst);
+                AddIfEdited(listEdits, "PFS(2)", refAlumB2.GetPFS2().ToString(), textBoxPFS2, ref ctrlFirst);
+                AddIfEdited(listEdits, "PFS(3)", refAlumB2.GetPFS3().ToString(), textBoxPFS3, ref ctrlFirst);
+                AddIfEdited(listEdits, "PFS(4)", refAlumB2.GetPFS4().ToString(), textBoxPFS4, ref ctrlFirst);
+                AddIfEdited(listEdits, "ADISP", refAlumB2.GetADISP().ToString(), textBoxADISP, ref ctrlFirst);
+            }
+            if (listEdits.Count == 0)
+                return true;
+
+            string strBreak = Environment.NewLine + Environment.NewLine;
+            string strMessage = "These values have not been accepted:" + strBreak
+                + string.Join(Environment.NewLine, listEdits.ToArray()) + strBreak + "Discard them?";
+            // No is the default button, so a hasty Enter keeps the typed values.
+            if (MessageBox.Show(strMessage, "Discard Changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            ctrlFirst.Focus();
+            return false;
         }
 
         private void Form_AlumB2_D_WSD_Load(object sender, EventArgs e)
@@ -68,6 +127,7 @@
                 sVarName = "ADISP";
                 textBoxADISP.Text = refAlumB2.GetADISP().ToString();
                 SetControl(sVarName, label_ADISP, textBoxADISP, label_ADISP_units);
+                m_bBoxesFilled = true;
                 // Cleared last so the values just loaded do not count as edits.
                 m_bInputChanged = false;
             }
@@ -90,6 +150,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Declining leaves the boxes and the tree node as they are.
+            if (!ConfirmDiscardEdits())
+                return;
             // Reusing the Load handler restores every box from the definition object.
             Form_AlumB2_D_WSD_Load(null, null);
             SetTreeNode(true);
